When opening a course fails before its page is built, the main form forgets which course it was on. If the user is already on a course page, that page stays up while the selection behind it becomes empty, or points at the course that never opened. Later actions on the page then use the wrong course, and a retry of the current one asks for course 0. A failed open should leave the course, its type and its book status as they were. Going back to the home page should clear all three. Return values and messages stay the same.

SelectCourse writes the new course into the form's fields early. _curCourseId and _curCourseType are assigned before the download so that panels and refresh calls can use them, and IsBook is stored in the same stretch. That order is reasonable for the successful path, but it means every failure after that point has to undo something, and the present code does so in only one place and only partly.

The one place is the download check. When DownloadCourseChapterAndSubject returns -1, the id and type are set to 0. That is right if the user came from the home page, where 0 means no course is selected. It is wrong if a course page is up, because nothing in that branch leaves the page: it only zeroes two fields and returns. IsBook is not touched at all, so it keeps describing the course that failed.

The other two exits undo nothing. If TryRegisterMember returns false, the method returns -1 with the new id and type still in the fields. If something throws after the assignment, the catch shows a message and the result is -1, again with the new values in place. So the same outcome for the caller, -1, can leave behind either an empty selection or the selection of a course that never opened.

Take a user on course 12, type 1, not a book, who tries to open course 15, a book, and the download returns -1. Today the fields end as id 0, type 0, IsBook true, while course 12 is still on screen. With the new lines they end as 12, 1 and false. If instead course 20 is tried and member registration fails, today the id is 20 under a page for 12; afterwards it is 12 again.

Reselecting the current course matters too, because the program calls SelectCourse with _curCourseId itself. From course 12, one failed download turns the id into 0, so the next such call asks for course 0 and cannot recover the course the user was looking at. Once the earlier id is put back, the second attempt asks for 12 again.

I take a snapshot of the three values at the top of SelectCourse and put them back through one small private method, RestoreSelection, from each failing exit. Postponing the assignments until after the download would look simpler, but the comment there says the values are stored early on purpose for panels and refresh calls, and the download may well rely on them. Calling ShowHomePage on failure would also be consistent, but it would throw the user off a working page because a different course could not be fetched.

The snapshot is only as good as what the home page leaves behind. ShowHomePage clears the id but not the type or IsBook, so after leaving a type 1 course a failed open from home would bring back id 0 with type 1, where today the download branch gives 0 and 0. I therefore clear all three in ShowHomePage. Home then means an entirely empty selection, and a failed download from there still ends at 0 and 0. The price is that the type and book flag no longer linger after going home, which should be harmless with no course selected.

The catch needs a limit. Once the download has succeeded, ShowCoursePage starts moving the form to the new course, and the statistics refreshes follow. If one of those throws, the new id probably matches what is on screen better than the old one, so putting course 12 back would create the very mismatch I want to remove. A local flag, pageStarted, is set right after the download check, and the catch restores only while it is false. Later failures behave as they do now.

In the catch I restore before MessageBox.Show, not after. The box is modal but still pumps messages, so a timer on the form could run while it is open and should find the right course. Exceptions raised before the new values are stored go through the same call, which then writes back the values already there. The exits that return -2 belong to the registration steps ahead of the assignments, so they have nothing to undo. The comments that describe the reset to 0 become false and have to change with the code.

A test should start with a course selected, make the download return -1, and check that the id, type and IsBook all match the starting values and that the result is still -1. The same check is worth repeating for a refused member registration and for an exception before the page is built. One case from the home page should end with 0, 0 and false. It still has to be checked that no other code treats an id of 0 as its sign that an open failed; the return value is the proper signal for that.

@@ -2,9 +2,10 @@
  * Switches the main form between a home page and a course page, and shows one panel at a time
  * inside panExam. SelectCourse is the entry point: it gets the machine id, checks the course's
  * permission type through SerialCodeHelper, may offer registration, stores _curCourseId,
- * _curCourseType and IsBook, and downloads the course data. It then calls ShowCoursePage, which
- * routes to ShowPanelInExamPanel. ShowHomePage resets the course id to 0 and hides the course-only
- * controls. btnHome's caption also acts as state: each page sets a different caption, and
+ * _curCourseType and IsBook, and downloads the course data. If it fails before the page is built,
+ * the earlier selection is put back. Otherwise it calls ShowCoursePage, which routes to
+ * ShowPanelInExamPanel. ShowHomePage clears the selection and hides the course-only controls.
+ * btnHome's caption also acts as state: each page sets a different caption, and
  * btnHome_Click reads it to decide what a click does.
  */
 using System;
@@ -30,9 +31,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowHomePage()
         {
-            // A course id of 0 means no course is selected; SelectCourse uses the same value when
-            // a download fails.
+            // A course id of 0 means no course is selected. The type and the book flag are cleared
+            // with it, so a SelectCourse that fails from here returns to an empty selection.
             _curCourseId = 0;
+            _curCourseType = 0;
+            IsBook = false;
             showMessageCount = 0;
             lblSystemMsg.Text = "";
             this.Text = this._caption;
@@ -359,13 +362,32 @@
         }
 
         /// <summary>
+        /// Puts back the course selection that was in force before SelectCourse stored a new one.
+        /// It only writes the fields; the page on screen is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreSelection(int courseId, int courseType, bool isBook)
+        {
+            this._curCourseId = courseId;
+            this._curCourseType = courseType;
+            IsBook = isBook;
+        }
+
+        /// <summary>
         /// Opens a course. It returns 1 on success, -2 when a registration attempt fails, and -1
         /// for every other failure, refusal or exception. On success the course page, today's test
-        /// count, the correct rate and Ebbinghaus data are shown.
+        /// count, the correct rate and Ebbinghaus data are shown. A failure before the course page
+        /// is built leaves the earlier selection in force.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int SelectCourse(int courseId)
         {
+            // The selection that matches the page on screen until ShowCoursePage starts.
+            int previousCourseId = this._curCourseId;
+            int previousCourseType = this._curCourseType;
+            bool previousIsBook = IsBook;
+            bool pageStarted = false;
+
             try
             {
                 #region 获取机器码
@@ -438,7 +460,7 @@
                 #endregion
 
                 // The id and type are stored before the download so that the panels and refresh
-                // calls use them. They are reset to 0 if the download returns -1.
+                // calls use them. The earlier values are put back if the course cannot be opened.
                 this._curCourseId = courseId;
                 this._curCourseType = type;
 
@@ -460,15 +482,20 @@
                 if (LoginInformation.LoginUserId == 0 && Program.IsOnline && IsBook == false)
                 {
                     if (!TryRegisterMember(type))
+                    {
+                        RestoreSelection(previousCourseId, previousCourseType, previousIsBook);
                         return -1;
+                    }
                 }
 
                 if (DownloadCourseChapterAndSubject(courseId, type, false, false) == -1)
                 {
-                    this._curCourseId = 0;
-                    this._curCourseType = 0;
+                    RestoreSelection(previousCourseId, previousCourseType, previousIsBook);
                     return -1;
                 }
+                // From here the form moves to the new course, so the earlier selection no longer
+                // matches the screen and is not put back.
+                pageStarted = true;
                 // The course page is built before the statistics refreshes, and panHome is hidden
                 // last. The finally block restores the default cursor even if one of these calls
                 // throws.
@@ -488,6 +515,13 @@
             }
             catch (Exception ex)
             {
+                // The selection is put back before the message box opens, because timers on the
+                // form can still run while the box is waiting.
+                if (!pageStarted)
+                {
+                    RestoreSelection(previousCourseId, previousCourseType, previousIsBook);
+                }
+
                 // Any exception in the steps above is shown together with the permission-error
                 // text and turns into -1.
                 MessageBox.Show(ex.Message + "\r\n" + "判断免注册码权限时出错。", "提示");
